C# member completion only works when the typed name is fully qualified or is one of the keyword aliases such as "int". Typing "StringBuilder." or "Console." in a document that imports the right namespaces with using directives finds nothing, so no list appears. A partial namespace such as "Text." after "using System;" fails the same way. Completion should resolve a typed name the way the compiler would: as written first, then relative to each namespace the document imports, for both the type lookup and the namespace fallback. Otherwise code written in the usual style gets no completion.

When the "MemberListTrigger" fires in a C# document, the handler reads tokens backward from the caret to build a dotted name. It maps a bare keyword alias to its framework name and then asks the loaded assemblies in turn, stopping at the first that answers, for a type with exactly that name, using Assembly.GetType with throwOnError and ignoreCase both false. If a type is found, its members fill the shared member list. If the list is still empty, the typed text is put into a StringCollection of required namespaces and handed to AddReflectionForAssemblyNamespacesAndTypes, and the popup opens only when that produced entries.

Both lookups take the typed text literally. GetType needs a full name, so "StringBuilder" can never match "System.Text.StringBuilder". The alias switch only covers lowercase keywords, so even "String" or "Object" written with a capital letter resolve to nothing. The fallback has the same limit: the required namespace is exactly the typed text, so "Text" is never taken as "System.Text". In ordinary C# almost every type is written unqualified thanks to using directives, so in practice the feature only fires for keyword aliases and for names typed out in full.

Take a document that starts with "using System.Text;" and a caret after "StringBuilder.". Today typeName is "StringBuilder" with dotTokenCount 0. It is not in the alias switch, every GetType call returns null, and requiredNamespaces holds only "StringBuilder". No namespace has that name, so the list stays empty and nothing is shown. With "using System;" and a caret after "Text.", typeName is "Text" with no dots, and the fallback again asks only for a namespace called "Text", which produces nothing.

What I want is the compiler's own resolution order, roughly. First try the name exactly as typed, so that fully qualified names and mapped aliases keep working as they do now. Then try the name prefixed with each namespace the document imports. The document already contains the information needed, in its using directives, and the token stream the handler already walks can be read forward from offset zero just as easily as backward from the caret.

I am going to collect the imported namespaces with a small helper that walks the whole token stream with Read from position 0 until Position reaches the token count. The scan has a start and an end. A token whose text is "using" starts a pending name. While a name is pending, blank tokens are skipped, identifier tokens and single "." punctuation tokens are appended, and a ";" punctuation token completes the name if it is non-empty and does not end in a dot. Any other token abandons the pending name. This rule drops the cases that are not namespace imports. "using (" for a using statement ends on a parenthesis. An alias directive "using X = Y;" ends on the "=". A "using static" form ends on the keyword. I check the "using" text rather than a keyword token key because the lexer's key for keywords is probably language-specific, and a token whose whole text is "using" can only be the keyword; comment and string tokens carry their delimiters in their text. Duplicates are skipped, so a name imported twice is tried once.

To avoid repeating the assembly loop for every candidate name, I move the GetType search into a helper that returns the first matching Type or null. The comments about throwOnError and ignoreCase move with it. The assembly order stays the AppDomain's order, and the first match still wins, which keeps one set of members just as the break did before. The trigger code then makes one direct attempt with typeName. If that fails, it tries usingNamespace + "." + typeName for each import in directive order and stops at the first hit. Members are added only once, from whichever type was found, with the same cast flag mask of 12095.

I thought about simply appending "System." as a second attempt, since most unqualified names in samples come from System. That would fix "Console." but not "StringBuilder." or anything the user imports themselves. It would also invent an import the document may not have. Reading the real directives costs one scan and is correct for every namespace. I also considered a full scope-aware resolver that takes enclosing namespace declarations into account, but that means parsing structure the handler does not otherwise understand, and using directives cover the common case.

The scan is not free on a large document, so it runs only when the direct lookup has failed or found a type that added no members, and at most once per trigger. The result is kept in a local that is null until needed. The namespace fallback reuses the collection if it was already read and reads it otherwise. That second case happens when a type was found but contributed no members. Typing a fully qualified name or a mapped alias whose type adds members therefore costs exactly what it does today.

For the fallback, requiredNamespaces keeps typeName as its first entry and then adds usingNamespace + "." + typeName for each import. I am relying on AddReflectionForAssemblyNamespacesAndTypes treating each entry of the collection the same way it treats the single entry today. That seems probable since it takes a collection, but it should be checked. The description loop that labels namespaces by image index 22 and types by kind needs no change, because it only looks at the items that come back.

One local needs care. Variables declared in a switch section are scoped to the whole switch block, and the description loop further down already declares "Type type" in a nested block. So the found type is held in a local named foundType, to avoid the redeclaration error the compiler would raise. The flag-array loop keeps its own "i", and since the old assembly loop moves into the helper there is no clash there either.

Ambiguity is the main edge case. If two imported namespaces both define the name, the compiler would reject the code, but completion has to show something, so the first directive in document order wins. Nested types are still not reachable through dots, because GetType expects "+" for them; that is unchanged. A document with no using directives behaves exactly as now, because the extra candidate list is empty. The header comment and the comments around the lookup and the fallback have to describe the new resolution order, and the alias comment should say that bare non-alias names now get a second chance.

After the change, the first example resolves "System.Text.StringBuilder" on the second attempt and shows its members. In the second, GetType fails for both "Text" and "System.Text", because System.Text is a namespace and not a type. The fallback then asks for "Text" and "System.Text" and lists the types under System.Text, each described as class, struct and so on by the existing loop. "String." with "using System;" resolves to System.String.

A test should pin down several things. A document with "using System.Text;" and a trigger after "StringBuilder." yields a non-empty list containing "Append". "Text." after "using System;" lists "StringBuilder" as a type. "int." still lists System.Int32 members without any using directive. "using (" and "using X = Y;" lines contribute no candidates. A document with no directives still shows nothing for "StringBuilder.".

@@ -3,8 +3,10 @@
  * picks completion entries by the document's language key and the trigger key, fills the editor's
  * one shared member list with them and shows it. For C# member completion it walks tokens backward
  * from the selection end to build a dotted name, maps keyword aliases to framework type names, and
- * then looks the name up by reflection across the loaded assemblies, falling back to namespaces
- * and types. The user margin gets per-line character counts, a wrap glyph and hover tooltips.
+ * then looks the name up by reflection across the loaded assemblies, first as typed and then
+ * relative to each namespace the document imports with a using directive, falling back to
+ * namespaces and types resolved the same way. The user margin gets per-line character counts, a
+ * wrap glyph and hover tooltips.
  * DynamicallyCreateLanguageDefinition resets language-related UI, then shows a dialog whose
  * language, if any, replaces the document's.
  */
@@ -92,7 +94,9 @@
 							}
 							// Alias mapping applies only to a single undotted word. For example
 							// "int" becomes "System.Int32" so that Assembly.GetType can resolve
-							// it, while a dotted name keeps its text as typed.
+							// it, while a dotted name keeps its text as typed. A bare word that is
+							// not an alias, such as "StringBuilder", is tried again below relative
+							// to the document's using directives.
 							if ((typeName.Length > 0) && (dotTokenCount == 0))
 							{
 								// Words not listed here, including ordinary identifiers, are left
@@ -158,24 +162,30 @@
 								memberList = editor.IntelliPrompt.MemberList;
 								memberList.ImageList = reflectionImageList;
 								memberList.Clear();
-								// Assemblies are searched in the order the AppDomain returns them.
-								// The first one that defines the name supplies the members, and
-								// the break keeps later assemblies from adding a second set.
+								// The name is tried as typed first, so full names and mapped
+								// aliases resolve without reading the document. Only when that
+								// fails are the using directives read, and the name is tried
+								// under each imported namespace in directive order. The first
+								// match wins, so only one set of members is ever added.
 								Assembly[] assemblyArray = AppDomain.CurrentDomain.GetAssemblies();
-								for (int i = 0; i < assemblyArray.Length; i++)
+								Type foundType = FindType(assemblyArray, typeName);
+								// Stays null until a lookup needs the using directives, so the
+								// document is scanned at most once per trigger.
+								StringCollection usingNamespaces = null;
+								if (foundType == null)
 								{
-									// With throwOnError false, GetType returns null for an unknown
-									// name instead of throwing. With ignoreCase false,
-									// "system.string" would not match.
-									Type type = assemblyArray[i].GetType(typeName, false, false);
-									if (type != null)
+									usingNamespaces = GetUsingNamespaces();
+									foreach (string usingNamespace in usingNamespaces)
 									{
-										// Fills the list from the found type's members, filtered
-										// by the cast flag mask.
-										memberList.AddReflectionForTypeMembers(type, (IntelliPromptTypeMemberFlags)12095);
-										break;
+										foundType = FindType(assemblyArray, usingNamespace + "." + typeName);
+										if (foundType != null)
+											break;
 									}
 								}
+								// Fills the list from the found type's members, filtered by the
+								// cast flag mask.
+								if (foundType != null)
+									memberList.AddReflectionForTypeMembers(foundType, (IntelliPromptTypeMemberFlags)12095);
 
 								// If no members were returned, we'll assume the user is trying to type in a namespace or type
 								if (memberList.Count == 0)
@@ -183,9 +193,15 @@
 									// An empty list means no type matched or the matched type
 									// added nothing. The typed text is then treated as a
 									// namespace, and requiredNamespaces limits the reflection to
-									// namespaces and types under that name.
+									// namespaces and types under that name, either as typed or
+									// under any namespace the document imports. For example,
+									// "Text" with "using System;" also asks for "System.Text".
 									StringCollection requiredNamespaces = new StringCollection();
 									requiredNamespaces.Add(typeName);
+									if (usingNamespaces == null)
+										usingNamespaces = GetUsingNamespaces();
+									foreach (string usingNamespace in usingNamespaces)
+										requiredNamespaces.Add(usingNamespace + "." + typeName);
 									// One flag entry per assembly, kept parallel to assemblyArray
 									// by index and all set to the same value.
 									IntelliPromptNamespaceAndTypeFlags[] flagsArray = new IntelliPromptNamespaceAndTypeFlags[assemblyArray.Length];
@@ -478,6 +494,62 @@
 		}
 		#endregion
 
+		#region IntelliPrompt Helpers
+		/// <summary>
+		/// Searches the assemblies in the given order and returns the first type with exactly the
+		/// given full name, or null when none defines it.
+		/// </summary>
+		private Type FindType(Assembly[] assemblyArray, string typeName)
+		{
+			for (int i = 0; i < assemblyArray.Length; i++)
+			{
+				// With throwOnError false, GetType returns null for an unknown name instead of
+				// throwing. With ignoreCase false, "system.string" would not match.
+				Type type = assemblyArray[i].GetType(typeName, false, false);
+				if (type != null)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the namespaces imported by the document's using directives, in document order
+		/// and without duplicates. A name starts at a "using" token and is built from identifiers
+		/// and single dots, skipping blank tokens, until a ";" completes it. Any other token drops
+		/// it, so using statements, alias directives and "using static" contribute nothing.
+		/// </summary>
+		private StringCollection GetUsingNamespaces()
+		{
+			StringCollection namespaces = new StringCollection();
+			TokenStream tokenStream = editor.Document.GetTokenStream(0);
+			// Null while no directive is being read.
+			string name = null;
+			while (tokenStream.Position < editor.Document.Tokens.Count)
+			{
+				Token token = tokenStream.Read();
+				if (token == null)
+					break;
+				string text = editor.Document.GetTokenText(token);
+				if (name == null)
+				{
+					if (text == "using")
+						name = String.Empty;
+				}
+				else if (text.Trim().Length == 0)
+					continue;
+				else if ((token.Key == "IdentifierToken") || ((token.Key == "PunctuationToken") && (token.Length == 1) && (text == ".")))
+					name += text;
+				else
+				{
+					if ((token.Key == "PunctuationToken") && (text == ";") && (name.Length > 0) && (!name.EndsWith(".")) && (!namespaces.Contains(name)))
+						namespaces.Add(name);
+					name = null;
+				}
+			}
+			return namespaces;
+		}
+		#endregion
+
 		/// <summary>
 		/// Prepares the UI for a language that comes from the dialog rather than the language menu.
 		/// Every language menu item is unchecked, and the comment and uncomment selection commands
